When a distrato report model is built from ready-made sections and one of them is null, nothing records it. The failure appears only later, when the report reads that section. Leave a warning in the trace output naming every null section, and keep accepting such input as today.

The constructor that takes ready-made sections assigns each argument straight to its property, and its summary says there are no null checks. A null `dadosVenda` is therefore stored silently. The report code later reads `relatorio.DadosVenda.statusAprovacao` and copies `relatorio.PlanoIdx` into a new list, so a null section probably surfaces there as a `NullReferenceException` or `ArgumentNullException`. Neither exception says which section of the model was missing.

The constructor is the right place for the diagnostic, because all seven sections arrive there together and one message can cover them all. Throwing there would be stricter, but the summary explicitly allows null sections, and a caller may rely on that. Replacing null with an empty section would hide the problem and change what the model holds. I therefore only report the nulls and leave every assignment alone. `Trace.TraceWarning` comes with the platform and needs only the `System.Diagnostics` import, so the model takes on no logging dependency.

With `dadosVenda` and `planoIdx` null and the other arguments set, the present constructor finishes without any output. The new one stores the same nulls and also writes a single warning, "DistratoVendaModelReport criado com null em: DadosVenda, PlanoIdx". With all seven arguments non-null it writes nothing. An empty list is a legitimate section, for example a sale without discounts, so it must not trigger the warning. The message uses the property names rather than the parameter names, because the property names are what the report code reads. It contains no sale data, only section names.

The summary has to change too, since "no null checks" would no longer be true. A test can register a `TraceListener` and pin down three cases: no warning for complete input, no warning for empty lists, and exactly one warning that names each null section in order. It should also assert that the null properties are still null afterwards and that the constructor does not throw.

@@ -4,6 +4,7 @@
  * constructor builds empty sections, and the other takes them ready-made.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Talledex.UAU.Reports.Vendas.Distrato.DistratoVenda.Modelos
 {
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Stores the given references as passed, with no null checks. A null argument leaves that
-        /// section null, and the caller keeps the same list instances that the model holds.
+        /// Stores the given references as passed. A null argument is accepted and leaves that section
+        /// null, but one trace warning names every null section. The caller keeps the same list
+        /// instances that the model holds.
         /// </summary>
         public DistratoVendaModelReport(ValoresParcelaDetailModelReport valores, List<DescontosDetailModelReport> descontos,
             List<CustasDetailModelReport> custas, List<ParcPagtoDetailModelReport> parcPagtos, DadosVendaDetailModelReport dadosVenda,
@@ -53,6 +55,18 @@
             DadosVenda = dadosVenda;
             PlanoIdx = planoIdx;
             Configuracao = configuracao;
+
+            var secoesNulas = new List<string>();
+            if (ValoresParcela == null) secoesNulas.Add(nameof(ValoresParcela));
+            if (Descontos == null) secoesNulas.Add(nameof(Descontos));
+            if (Custas == null) secoesNulas.Add(nameof(Custas));
+            if (ParcPagtos == null) secoesNulas.Add(nameof(ParcPagtos));
+            if (DadosVenda == null) secoesNulas.Add(nameof(DadosVenda));
+            if (PlanoIdx == null) secoesNulas.Add(nameof(PlanoIdx));
+            if (Configuracao == null) secoesNulas.Add(nameof(Configuracao));
+
+            if (secoesNulas.Count > 0)
+                Trace.TraceWarning("DistratoVendaModelReport criado com null em: {0}", string.Join(", ", secoesNulas));
         }
     }
 }
